The cooking step has no ending. Once the last item has been used, nothing happens: the "next" button, hidden and disabled when the scene starts, never comes back. The off button, disabled at the same time, is never armed either, so the burner stays lit and the player is stuck unless something outside this step steps in.

When every item is used, the step should finish exactly once. The off button should become pressable and draw attention. Pressing it should turn the burner and the leftover particles off, move the bowl off the stove, and only then reveal the next button. The off button must call `OffSwitch`.

The step runs as a chain. `OvenSwitch` moves the bowl onto the burner and lights `burnerOn`. `enableFirstTool` makes `items[0]` draggable. After that, each item that reaches the bowl passes through `bowlMaterials` or a delayed `updateNextTool`. That coroutine hides the finished item, plays the flavour particle, and, guarded by `count < items.Length - 1`, arms the next item. When that condition is false there is no branch. The coroutine resets the salt and pepper particle sorting orders to -20 and stops. Nothing marks the step as finished.

`Start` disables and hides the "next" button, and it disables the tk2dButton on "offBtn". Neither is ever enabled again in this class. `nextBtn` exists and loads level 3, and the scene can only reach it through that button. So the sequence runs out with the bowl still on a lit burner and no way forward. I am treating this as the gap to fill: a real end to the step, driven by the same counter that drives everything else.

Take twelve items, since index 11 is the highest one the code names. When item 11 finishes, `updateNextTool` runs with `count` at 11. 11 < 11 is false, so the item is hidden, the particle plays, the shaker orders drop to -20, and that is all. The player sees an empty stove. With the new lines, the same call lands in a new `else if (!isStepComplete)` branch. It sets the flag, keeps `isCollide` true, and starts a short coroutine. One second later that coroutine enables the off button's tk2dButton and starts it blinking with the same ping-pong scale that items use.

The finish has to be guarded because `updateNextTool` is not reached from one place only. `bowlMaterials` starts it for every normal item. The public `updatet` starts it for the slide-in items that `Update` never places. `peaMovement` calls `bowlMaterials` again every time a pod empties. If the last index is reached and then one more of those paths fires, the coroutine runs again with `count` still at the last index. Without a flag, the off button would be armed twice and two blinking tweens would stack. `isStepComplete` makes the second arrival fall through to the existing sorting-order reset as before. The hide and particle lines above it still run as they do today, so nothing visible changes for those repeated calls.

I keep `isCollide` true in that branch as a plain safeguard. After the last item, `items[count]` is inactive and may already have lost its BoxCollider through `removeDrag`. `Update` dereferences that collider whenever `isCollide` is false. In every path I can follow the flag is already true at this point, so setting it costs nothing and states the intent.

The off press gets its own public method, `OffSwitch`. It is shaped like `OvenSwitch`: stop the button's tween first, then act only on a valid press. A press is valid only if the step is complete and the burner is not already off. The first condition guards against the button being enabled by something else early. The second stops a double tap from starting two bowl moves. A valid press disables the off button and hides `burnerOn`, the same renderer `OvenSwitch` turns on. It also hides the second child of `ButtonsText`, the hint `OvenSwitch` switched to when cooking began, since that hint no longer applies. Then it stops the particles and moves the bowl.

For the bowl I reuse the return position 0.5595913 that `changeTextnComeBack` already uses to bring the bowl back. I use a one-second linear MoveTo built like the other iTween moves in the file, with `onComplete` pointing at a new private `showNextButton`. I show the next button only when the bowl arrives so it cannot be pressed while the bowl is still sliding. `showNextButton` undoes exactly what `Start` did to "next": it enables both the MeshRenderer and the tk2dButton. It also blinks the button so the player's eye goes there.

I considered revealing "next" directly from the completion branch and skipping the off button. That would leave the burner lit with no control for it. It would also ignore the fact that `Start` already treats "offBtn" as a button in waiting. Another thought was to call `changeTextnComeBack`. It swaps the bowl sprite to "bowl_03", hides the bowl's first child, and chains into `peaMove`, which slides a pea pod in. That belongs to the pea stage, not the end of the step, so I take only its target x.

Particles need an ending too. `CallParticleSystem` plays "mashroom", "corn" or "peaSpark" for flavours 3, 2 and 1, and the shaker particles live on "saltParticle" and "pepperParticle". I add a counterpart, `stopParticleSystems`. It mirrors the same flavour checks with Stop and also stops both shaker systems. Any other flavour value still plays nothing and stops nothing for the flavour part. The shaker objects are found with the same names `updateNextTool` already uses, so the scene must have them.

Three small comment changes keep the explanations true. The `updateNextTool` summary now says the last index ends the step once. The note on the off button in `Start` says when it becomes usable. The note in `OvenSwitch` says the burner stays lit until the off button is pressed. `OvenSwitch` itself is unchanged, and so are `nextBtn`, `backBtn` and the pea logic.

Callers elsewhere build the component by hand, assign `items`, call `OvenSwitch`, `peaFunc` and `nextBtn`, and sometimes only add the component with an items array. None of that touches the new branch until the last index is reached. Nothing public is renamed and no existing signature changes. `nextBtn` still loads level 3 whenever it is called directly. I deliberately do not guard it with the new flag, because that would change what direct calls get today. The only addition such code could notice is the public `OffSwitch`, which the off button in the scene has to be pointed at.

Edge cases I checked: with a single item, `count` 0 fails 0 < 0 right away, so finishing the first item ends the step. The last item can be one of the slide-in items, such as index 11, that only finish through `updatet`. That works because completion hangs off `updateNextTool`, not off `Update`. If the off button is pressed before the step completes, `OffSwitch` stops its tween and returns, as `OvenSwitch` does for repeat presses.

A test should pin down three things. After the last index passes through `updateNextTool`, and after the one-second delay, the off button is enabled while "next" is still hidden. A second `updatet` at the last index does not arm anything again. After `OffSwitch` and the bowl's move, "next" has both its renderer and its button enabled and `burnerOn` is hidden. Calling `OffSwitch` before completion should leave "next" hidden and the burner lit.

@@ -20,6 +20,12 @@
 	private bool isCollide;
 
 	private bool isOvenSwitchEnable;
+
+	// Set once the last item has been used, so the step can only finish one time.
+	private bool isStepComplete;
+
+	// Set by the first valid press of the off button.
+	private bool isBurnerOff;
 
 	private GameObject peaObj;
 
@@ -31,6 +37,7 @@
 		thisAudio = GetComponent<AudioSource>();
 		GameObject.Find("next").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find("next").GetComponent<MeshRenderer>().enabled = false;
+		// The off button stays disabled until every item has been used.
 		GameObject.Find("offBtn").GetComponent<tk2dButton>().enabled = false;
 		// The Game Animator only lives for the first 5 seconds of the scene.
 		Destroy(GameObject.Find("Game").GetComponent<Animator>(), 5f);
@@ -195,7 +202,9 @@
 
 	/// <summary>
 	/// Hides the finished item, plays the flavour particle and arms the next item unless this was
-	/// the last index. Both shaker particles are always pushed back to -20 at the end.
+	/// the last index. The first time the last index is reached the step ends and the off button
+	/// is armed; later calls at the last index do not end it again. Both shaker particles are
+	/// always pushed back to -20 at the end.
 	/// </summary>
 	private IEnumerator updateNextTool(float delay)
 	{
@@ -244,6 +253,13 @@
 				iTween.MoveTo(items[count], iTween.Hash("x", -0.22f, "islocal", true));
 			}
 		}
+		else if (!isStepComplete)
+		{
+			// Every item is used. isCollide stays true so Update never touches the hidden last item.
+			isStepComplete = true;
+			isCollide = true;
+			StartCoroutine(finishCooking(1f));
+		}
 		GameObject.Find("saltParticle").GetComponent<ParticleSystemRenderer>().sortingOrder = -20;
 		GameObject.Find("pepperParticle").GetComponent<ParticleSystemRenderer>().sortingOrder = -20;
 	}
@@ -306,7 +322,8 @@
 	{
 		iTween.Stop(GameObject.Find("onBtn"));
 		// Only the first press moves the bowl; later presses just stop the onBtn tween. The first
-		// item becomes draggable only when that move completes.
+		// item becomes draggable only when that move completes. The burner stays lit until the off
+		// button is pressed after the last item.
 		if (!isOvenSwitchEnable)
 		{
 			isOvenSwitchEnable = true;
@@ -323,6 +340,50 @@
 		blinking(items[count]);
 	}
 
+	/// <summary>
+	/// Runs once, after the last item has been used. The burner stays lit until the player turns
+	/// it off, so only the off button is armed here; the next button waits for that press.
+	/// </summary>
+	private IEnumerator finishCooking(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		Debug.Log("step two complete");
+		GameObject offBtn = GameObject.Find("offBtn");
+		offBtn.GetComponent<tk2dButton>().enabled = true;
+		blinking(offBtn);
+	}
+
+	/// <summary>
+	/// Target of the off button. Presses before the step is complete, or after the burner is
+	/// already off, only stop the button's tween.
+	/// </summary>
+	public void OffSwitch()
+	{
+		iTween.Stop(GameObject.Find("offBtn"));
+		if (!isStepComplete || isBurnerOff)
+		{
+			return;
+		}
+		isBurnerOff = true;
+		GameObject.Find("offBtn").GetComponent<tk2dButton>().enabled = false;
+		GameObject.Find("burnerOn").GetComponent<MeshRenderer>().enabled = false;
+		GameObject.Find("ButtonsText").transform.GetChild(1).GetComponent<MeshRenderer>().enabled = false;
+		stopParticleSystems();
+		// The bowl slides back off the burner; the next button appears only when it arrives.
+		iTween.MoveTo(GameObject.Find("bowl"), iTween.Hash("x", 0.5595913f, "islocal", true, "time", 1f, "easeType", "linear", "onComplete", "showNextButton", "oncompletetarget", gameObject));
+	}
+
+	/// <summary>
+	/// Undoes what Start did to the next button and makes it blink.
+	/// </summary>
+	private void showNextButton()
+	{
+		GameObject next = GameObject.Find("next");
+		next.GetComponent<MeshRenderer>().enabled = true;
+		next.GetComponent<tk2dButton>().enabled = true;
+		blinking(next);
+	}
+
 	public void updatet()
 	{
 		StartCoroutine(updateNextTool(0f));
@@ -346,4 +407,26 @@
 			GameObject.Find("peaSpark").GetComponent<ParticleSystem>().Play();
 		}
 	}
+
+	/// <summary>
+	/// Counterpart of CallParticleSystem for the end of the step: stops the flavour particle and
+	/// both shaker particles so nothing keeps playing over the switched-off stove.
+	/// </summary>
+	private void stopParticleSystems()
+	{
+		if (GameManager.Instance.selectedFlavour == 3)
+		{
+			GameObject.Find("mashroom").GetComponent<ParticleSystem>().Stop();
+		}
+		if (GameManager.Instance.selectedFlavour == 2)
+		{
+			GameObject.Find("corn").GetComponent<ParticleSystem>().Stop();
+		}
+		if (GameManager.Instance.selectedFlavour == 1)
+		{
+			GameObject.Find("peaSpark").GetComponent<ParticleSystem>().Stop();
+		}
+		GameObject.Find("saltParticle").GetComponent<ParticleSystem>().Stop();
+		GameObject.Find("pepperParticle").GetComponent<ParticleSystem>().Stop();
+	}
 }
